A noisy detection mask turns every stray pixel and pinhole into its own closed figure, so the geometry fills with tiny outlines nobody wants. Let callers of MaskToGeometry ask for boundaries below a given pixel area to be left out; calls that don't ask must keep today's result.

MaskToGeometry returns one closed figure per outer boundary and per hole. The only thing that stops a figure just before it is built is having fewer than three corners. A lone pixel has four corners, so it passes that check and gets a PathFigure like any large object, and so does a one-pixel gap inside an object. Masks from a detector probably contain plenty of both, and each one adds an outline that somebody has to draw, hit-test or combine.

I want an optional minArea argument, in pixels, defaulting to 0. The corner list is already at hand when the figure is about to be created, so the shoelace sum over it gives the enclosed area exactly, whichever way the boundary runs once I take the absolute value. Raising the corner limit instead would be wrong, because a large rectangle also has only four corners. Cleaning the mask first would mean a second buffer and could shift the outlines of shapes worth keeping. One limit for both kinds of boundary suits the even-odd fill: leaving out an outer boundary removes the speck, leaving out a hole fills it, and anything inside a small boundary is smaller still.

Take a 2 by 2 block with corners (10,10), (12,10), (12,12) and (10,12). Today it always becomes a figure. With the new check the sum is 8 and the area 4, so a minArea of 5 drops it while 4 keeps it, since the comparison is strict. With the default of 0 no absolute area can be below the limit, so every figure that gets through today still does.

The object detection model calls this with buffer, stride, width and height, which still compiles and gets the unfiltered geometry; assemblies built against the four-argument method need rebuilding. Tests should pin the block at limits 4 and 5, a pinhole in a larger square being filled, and an unchanged figure count when the argument is omitted. Regions that touch only at a corner may be traced as one boundary and then count together, which a test should check too.

@@ -13,9 +13,10 @@
         /// <summary>
         /// The outline of the non-zero pixels of an 8-bit mask, in pixel coordinates: one closed
         /// figure per outer boundary and per hole, running along pixel edges, filled even-odd so
-        /// holes stay empty.
+        /// holes stay empty. Boundaries enclosing fewer than <paramref name="minArea"/> pixels are
+        /// left out, so that specks vanish and pinholes are filled; 0 keeps them all.
         /// </summary>
-        public unsafe PathGeometry MaskToGeometry(IntPtr buffer, int stride, int width, int height)
+        public unsafe PathGeometry MaskToGeometry(IntPtr buffer, int stride, int width, int height, int minArea = 0)
         {
             // Boundary edges between an inside pixel and an outside one (or the image border), each
             // directed so the inside lies on its right; vertices are pixel corners, keyed
@@ -93,6 +94,20 @@
                     {
                         continue;
                     }
+
+                    // Twice the enclosed area in pixels (shoelace); the sign tells outer from hole.
+                    double doubleArea = 0;
+                    for (int i = 0; i < corners.Count; i++)
+                    {
+                        Point corner = corners[i];
+                        Point following = corners[(i + 1) % corners.Count];
+                        doubleArea += corner.X * following.Y - following.X * corner.Y;
+                    }
+                    if (Math.Abs(doubleArea) / 2 < minArea)
+                    {
+                        continue;
+                    }
+
                     var figure = new PathFigure { StartPoint = corners[0], IsClosed = true, IsFilled = true };
                     figure.Segments.Add(new PolyLineSegment(corners.GetRange(1, corners.Count - 1), true));
                     geometry.Figures.Add(figure);
